The patch and delete handlers for delivery note movements each carry their own copy of the same two pieces: the check that turns a missing line into the "DeliveryNoteMovement not found!" error, and the construction of the InvalidOperationException that reports any caught failure. The wording a caller receives is therefore kept in two places and can drift when only one of them is touched. Please have each rule stated once and used by both handlers. This is purely a tidy-up: lookups, company filtering, rollback on a failed patch, exception types and message texts must all stay as they are today.

Both handlers start their work the same way. They ask VKLieferscheineBewegungen for the first row whose ID equals request.Id and whose FirmaID equals companyId, compare the result with null, and throw an InvalidOperationException with a fixed text if nothing came back. Both also end the same way: the catch block builds a new InvalidOperationException from ex.Message, a dash and ex.InnerException. The only difference between the two catch blocks is that the patch awaits transaction.RollbackAsync first.

The cost is not in the number of lines but in what they define. The not-found text and the combined failure format are what a caller of either request sees, and each is spelled out twice. If somebody rewords the text or alters the format in one handler, the other silently keeps the old form. Today the explanation of the failure format also sits only in the patch, so a reader of the delete has to work it out again.

I want two small private static helpers. FindMovementAsync takes a query that is already filtered, awaits FirstOrDefaultAsync on it and throws the not-found error if the result is null. CreateFailure takes the caught exception and returns the one to throw. The handlers keep the throw keyword themselves, which lets the compiler see that the catch block never falls through and keeps the stack trace of the outgoing exception starting in the handler, as it does now.

FindMovementAsync is generic with a class constraint. The handlers only ever hold the row through var, and the helper needs nothing from it beyond a null comparison, so tying it to a concrete entity type buys nothing. The price is that the ID and FirmaID condition stays in each handler, passed through Where. I accept that: the condition that keeps a request inside its own company is worth reading at the place where the row is fetched, and the comment about it in the patch stays true where it stands. Where followed by FirstOrDefaultAsync asks for the same row as FirstOrDefaultAsync with a predicate, and the entity is still tracked, which the Remove in the delete and the field changes in the patch probably both count on.

The other route would be one runner that takes the work as a delegate and owns the whole try and catch. I decide against it because the patch has to roll back before it throws and the delete has nothing to roll back. The runner would need an optional undo step, and the order of rollback and throw would become harder to follow than it is now. Two plain helpers leave each handler readable from top to bottom.

A missing row shows that nothing moves. Take a request with Id "LB-1" that matches no row of the company. Under the present lines the null check throws inside the try, the catch picks it up, and since InnerException is null the caller gets "DeliveryNoteMovement not found! - " with the trailing space. Under the new lines the throw happens inside FindMovementAsync, which is awaited within the same try, so the same catch runs, the patch still rolls back, and the text is identical, trailing space included.

A failure with a cause behaves the same as well. If the save throws an exception with message "Save failed" whose inner exception is a TimeoutException with message "slow" that was never itself thrown, both versions give "Save failed - System.TimeoutException: slow". I deliberately do not pass the caught exception along as the InnerException of the new one, tempting as that is, because callers would then see a different object from today's.

Tests should pin the outward behaviour for both requests rather than the helpers. An unknown ID, and an ID that belongs to another company, should each give an InvalidOperationException with the exact text above. A save that is made to fail should give the combined message from patch and delete alike, and for the patch the row should be unchanged afterwards. A successful delete should still return true with the row gone. Nothing else has to change, since both helpers are private and System.Linq is probably already imported for the Where on VKLieferscheine.

@@ -65,11 +65,9 @@
         {
             // The company filter makes a line that belongs to another company look the same as a
             // missing one.
-            var vkLieferscheineBewegung = await _Context.VKLieferscheineBewegungen.FirstOrDefaultAsync(q => q.ID == request.Id && q.FirmaID == companyId, cancellationToken);
-            if (vkLieferscheineBewegung == null)
-            {
-                throw new InvalidOperationException("DeliveryNoteMovement not found!");
-            }
+            var vkLieferscheineBewegung = await FindMovementAsync(
+                _Context.VKLieferscheineBewegungen.Where(q => q.ID == request.Id && q.FirmaID == companyId),
+                cancellationToken);
             // Loads the parent delivery note's company and document ID, which the calculation and
             // the stock booking below need.
             var v = await _Context.VKLieferscheine.Where(q => q.ID == vkLieferscheineBewegung.VKLfsID).Select(q => new { q.FirmaID, q.ID, q.DokID, q.Dokumente.KorrSprID }).FirstOrDefaultAsync(cancellationToken);
@@ -99,10 +97,7 @@
         catch (Exception ex)
         {
             await transaction.RollbackAsync(cancellationToken);
-            // Every failure, including "not found", reaches the caller as an
-            // InvalidOperationException whose message joins the original message with the inner
-            // exception's text.
-            throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+            throw CreateFailure(ex);
         }
     }
     public async Task<bool> Handle(DeliveryNoteMovementDeleteCommand request, CancellationToken cancellationToken)
@@ -111,12 +106,9 @@
         var companyId = _CurrentUserResolverService.GetCompanyID();
         try
         {
-            var saleLieferscheineBewegung = await _Context.VKLieferscheineBewegungen.FirstOrDefaultAsync(q => q.ID == request.Id && q.FirmaID == companyId, cancellationToken);
-            
-            if (saleLieferscheineBewegung == null)
-            {
-                throw new InvalidOperationException("DeliveryNoteMovement not found!");
-            }
+            var saleLieferscheineBewegung = await FindMovementAsync(
+                _Context.VKLieferscheineBewegungen.Where(q => q.ID == request.Id && q.FirmaID == companyId),
+                cancellationToken);
             // Unlike the patch, deleting neither opens a transaction nor runs the calculation or
             // stock booking for the parent document.
             _Context.VKLieferscheineBewegungen.Remove(saleLieferscheineBewegung);
@@ -125,7 +117,28 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+            throw CreateFailure(ex);
         }
     }
+
+    // Expects a query that the caller has already narrowed to one line of the current company. No
+    // match throws instead of returning null, so the handlers need no check of their own.
+    private static async Task<TMovement> FindMovementAsync<TMovement>(IQueryable<TMovement> movements, CancellationToken cancellationToken)
+        where TMovement : class
+    {
+        var movement = await movements.FirstOrDefaultAsync(cancellationToken);
+        if (movement == null)
+        {
+            throw new InvalidOperationException("DeliveryNoteMovement not found!");
+        }
+        return movement;
+    }
+
+    // Every failure that a handler catches, including "not found", reaches the caller as an
+    // InvalidOperationException whose message joins the original message with the inner
+    // exception's text.
+    private static InvalidOperationException CreateFailure(Exception ex)
+    {
+        return new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+    }
 }
